Building the one-line text for a dump configuration writes a separator after every tag and then chops off the last character, and switching a partial-dump tag off searches the tag list more than once for the same tag. Both should be simplified so the intent reads directly and is easier to maintain. The resulting text and tag list must stay exactly as they are today.

Two spots do more work than their results need. ToString starts a StringBuilder with Module.ModuleName, always appends '|', appends each tag followed by '-', and then shortens the builder by one. That last step does two different jobs: with tags it drops the trailing '-', and without tags it drops the '|'. It takes a three-line comment to explain this, and the length check below it can never fail, since '|' is always there. The branch that takes a tag out asks whether the list has any entries, then whether it contains the tag, and only then calls Remove. List.Remove already does nothing and returns false when the item is absent, so both questions are redundant and the second one repeats the search.

For the text, I want the '|' decision stated once and the '-' left to string.Join, which puts separators only between items. A suffix is either '|' plus the joined tags or string.Empty, and the method returns Module.ModuleName plus that suffix. I could keep the builder and track whether a tag is the first one, but that swaps one piece of bookkeeping for another. Returning Module.ModuleName early when there are no tags is also tempting, but a null name would then come back as null, whereas the builder yields an empty string today. Concatenating with string.Empty keeps that result.

Take a module named ABF with tags a and b. The present code builds "ABF|a-b-" and trims it to "ABF|a-b"; the new code joins to "a-b" and returns "ABF|a-b" with no intermediate form. With an empty list the present code builds "ABF|" and trims it to "ABF"; the new suffix is empty, so the result is again "ABF". A single empty tag is the subtle case: today it gives "ABF|-" and then "ABF|", and because I test the tag count rather than the joined text, it still gives "ABF|".

For removal, a list holding a and b becomes just b when a is taken out, before and after. Taking out c leaves both entries alone, because Remove finds nothing. An empty list is equally harmless. If the same tag were in the list twice, Remove would drop only the first occurrence, as it does now. SimulationDumpConfig reads the Count of PartialDumpTags and loops over it, so the property and its order have to remain untouched, and they do.

The summary on ToString mentions the intermediate "ABF|a-b-", which will no longer exist, so it has to describe only the returned text. The System.Text import serves the StringBuilder and can go with it. Tests should pin the text for no tags, one tag, two tags and one empty tag, plus removal of a present tag, an absent tag and any tag from an empty list. They should pass equally against the present code, since no caller should notice a difference.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace ChromatixFramework.Simulation
 {
@@ -106,10 +105,8 @@
             }
             else
             {
-                if (PartialDumpTags.Count > 0 && PartialDumpTags.Contains(tag))
-                {
-                    PartialDumpTags.Remove(tag);
-                }
+                // Remove does nothing when the tag is not in the list.
+                PartialDumpTags.Remove(tag);
             }
         }
 
@@ -119,27 +116,17 @@
         }
 
         /// <summary>
-        /// For a module named "ABF" with tags "a" and "b", this builds "ABF|a-b-" and returns
-        /// "ABF|a-b"; with no tags it returns "ABF".
+        /// For a module named "ABF" with tags "a" and "b", this returns "ABF|a-b"; with no tags it
+        /// returns "ABF".
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder(Module.ModuleName);
-            builder.Append('|');
+            // The '|' is written only when at least one tag follows it.
+            string suffix = PartialDumpTags.Count > 0
+                ? "|" + string.Join("-", PartialDumpTags)
+                : string.Empty;
 
-            foreach(string tag in PartialDumpTags)
-            {
-                builder.Append(tag);
-                builder.Append('-');
-            }
-
-            // The length is never zero here because '|' is always appended. Dropping the last
-            // character removes the '-' after the final tag, or the '|' itself when there are no
-            // tags.
-            if (builder.Length > 0)
-                builder.Length--;
-
-            return builder.ToString();
+            return Module.ModuleName + suffix;
         }
     }
 }
